When one listener of a hub event throws, every listener registered after it misses the notification, and the exception also lands in the gameplay or input code that raised the event. A single broken screen or map unit can therefore silence unrelated ones, depending only on subscription order.

Each listener should be notified regardless of what the others do, for every event the hub offers. A failure should show up in the Unity console with the event's name and the exception, and should no longer reach the raising code. Subscribing, delivery order and the error observer stay as they are.

Each raise method in this hub has the same shape: check that the static event is not null, then invoke it directly with the argument, if there is one. A multicast invocation runs its handlers one after another on the caller's stack, with nothing between them. If the second of five handlers throws, the runtime abandons the list at that point. The other three never learn that anything happened, and which ones lose out depends on the order in which they subscribed.

The exception does not stop at the hub either. It passes through the raise method into whatever gameplay or input code announced the event. That code only wanted to say that a product was collected or a level was reached, and it has no sensible way to answer a listener's fault. Whatever it meant to do after the announcement is skipped. For a process-wide hub this coupling is the wrong way round: publishers should not depend on the health of their subscribers.

The static events make this more likely to bite. A handler stays registered until its owner unsubscribes or Clear sets the events to null, and the header ties Clear to the restart sequence. An object destroyed in between without unsubscribing remains in the list, and touching its Unity members from the handler then throws. One forgotten unsubscribe can damage delivery for everybody behind it until the next restart.

Take OnNewLevelReached(5) with three listeners A, B and C, where B throws. Today A receives 5, B throws, C receives nothing, and the exception comes out of OnNewLevelReached. With the new code A receives 5, B throws and is reported, C receives 5, and the method returns normally. The console then holds an error naming OnNewLevelReached_Event, followed by B's exception.

A second case is OnUserTapped(null), which the input code really does send. Suppose the first of two listeners reads a member of the collider without checking it. At present that gives a NullReferenceException, the second listener never hears of the tap, and the input code receives the exception. Afterwards the second listener still gets its null argument and the input code carries on. The null is passed along unchanged, because a tap without a collider is a legitimate message and not something for the hub to filter.

The remedy is to walk the invocation list and give every handler its own try block. GetInvocationList returns the handlers in the order in which the multicast call would run them, so delivery order does not shift. It is also a snapshot: a handler that unsubscribes someone, or calls Clear, during a notification does not alter the round in progress. Direct invocation behaves the same way, since delegates are immutable, so I introduce no new rule there.

I could wrap each existing invocation in a single try block instead. That would protect the caller but not the remaining listeners, because the multicast call would still be abandoned at the first throw. I could also ask every subscriber to catch its own exceptions, but that spreads the duty over many classes and fails as soon as one forgets. The hub is the one place through which all deliveries pass, so the guarantee belongs here.

Most events are either a plain System.Action or a System.Action with one argument. Two overloads of a private NotifyListeners cover them, one without an argument and one generic in the argument type. They take over the null check, so an event with no subscribers still does nothing. The raise methods shrink to one call each and their signatures stay put, which keeps every existing call compiling.

The exception is eventOnPlacedUnitClicked_Event, which has its own delegate type, OnPlacedUnitClicked. Wrapping it in an Action of FVUnitOnMap looks tempting, but the wrapper would be a single delegate around the whole list, so its invocation list would have one entry and the isolation would be lost. Changing the event's declared type could break subscribers that construct the named delegate. I therefore keep the type and write the loop out in that one raise method, sharing only the reporting.

Reporting matters, because swallowing an exception silently would be worse than the present behaviour. ReportListenerFailure writes an error with the event's name and then passes the exception to Debug.LogException, which keeps its type and stack trace. The name is useful because the trace of a caught exception ends at the hub's loop and does not say which event was being raised. The animal units, for instance, use one handler, OnAnyBuildingPlacedOrMoved, for both the placed and the moved events.

When the listener's target is a Unity object, I pass it as the log context so that the console can point to it. For a static handler Target is null, and for a plain C# object the cast yields null, so both simply log without a context. I do not route these failures through OnErrorOccurred. That channel carries a severity and a message to a single observer that may well show them to the player, and when no observer is set it ends in an assert. A programming fault in a listener is for the console.

I considered skipping listeners whose Unity target is already destroyed, or unsubscribing a listener after its first failure. Both go further than the need. A destroyed component's handler may still do harmless managed work, and a handler that fails on one argument may be fine with the next. Keeping the registration means that a persistent fault is reported on each raise, which is noisy but honest. The owner should fix the missing unsubscribe.

There are two costs. GetInvocationList allocates an array per raise, which is negligible for shipments or upgrades and probably acceptable for presses, though that should be checked if presses turn out to be raised every frame. The other is that code relying on a listener's exception to abort the raising method loses that effect. I doubt anything does, and it is the very coupling I want gone. In nested raises, an inner failure is contained at the inner event, so the outer listener continues as well.

A test should subscribe three listeners with a throwing one in the middle, raise the event, and check that the first and third each receive the argument once, in order, and that no exception escapes. It should cover an event without an argument, one with an argument, and the placed-unit event with its separate loop. It should also expect both console entries, check that raising with no subscribers does nothing, and call Clear around each case, because the events are static and would otherwise leak handlers between tests.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static, process-wide notification hub. Gameplay and input code call the raise methods,
  * which pass the argument to every subscriber of the matching static event and do nothing when no
- * one is subscribed. Error reports go through a separate single-slot observer instead of an event.
+ * one is subscribed. A subscriber that throws is reported to the Unity console; the remaining
+ * subscribers are still notified and the exception does not reach the code that raised the event.
+ * Error reports go through a separate single-slot observer instead of an event.
  * Clear drops every event subscriber at once and is run by FVApplication's restart sequence, so
  * listeners must subscribe again after a restart.
  */
@@ -66,6 +68,65 @@
 			eventOnPlacedUnitClicked_Event		= null;
 		}
 
+		/// <summary>
+		/// Calls the listeners one by one in subscription order, so that a listener that throws
+		/// neither cuts off the ones after it nor disturbs the code raising the event.
+		/// </summary>
+		static void NotifyListeners(string eventName, System.Action listeners)
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (System.Action listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (System.Exception exception)
+				{
+					ReportListenerFailure(eventName, listener, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as above for events that carry one argument.
+		/// </summary>
+		static void NotifyListeners<T>(string eventName, System.Action<T> listeners, T argument)
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (System.Action<T> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(argument);
+				}
+				catch (System.Exception exception)
+				{
+					ReportListenerFailure(eventName, listener, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stack trace of a caught exception does not show which event was raised, so the
+		/// event name is logged ahead of it. The error observer is not involved.
+		/// </summary>
+		static void ReportListenerFailure(string eventName, System.Delegate listener, System.Exception exception)
+		{
+			UnityEngine.Object context = listener.Target as UnityEngine.Object;
+
+			UnityEngine.Debug.LogError("A listener of " + eventName + " threw an exception.", context);
+			UnityEngine.Debug.LogException(exception, context);
+		}
+
 		public static void SetErrorMessageObserver(Action<int, string> observer)
 		{
 			m_errorMessageObserver = observer;
@@ -90,10 +151,7 @@
 
         public static void OnProductCollected(Model.eProductType type)
         {
-            if (OnProductCollected_Event != null)
-            {
-                OnProductCollected_Event(type);
-            }
+            NotifyListeners("OnProductCollected_Event", OnProductCollected_Event, type);
         }
 
         /// <summary>
@@ -102,50 +160,32 @@
         /// </summary>
         public static void OnNewBuildingPlacedOnMap(FVUnitOnMap unit)
         {
-            if (OnNewUnitPlacedOnMap_Event != null)
-            {
-                OnNewUnitPlacedOnMap_Event(unit);
-            }
+            NotifyListeners("OnNewUnitPlacedOnMap_Event", OnNewUnitPlacedOnMap_Event, unit);
         }
 
         public static void OnBuildingMovedOnMap(FVUnitOnMap unit)
         {
-            if (OnBuildingsMovedOnMap_Event != null)
-            {
-                OnBuildingsMovedOnMap_Event(unit);
-            }
+            NotifyListeners("OnBuildingsMovedOnMap_Event", OnBuildingsMovedOnMap_Event, unit);
         }
 
         public static void OnTruckShipmentShipped()
         {
-            if (OnTruckShipmentShipped_Event != null)
-            {
-                OnTruckShipmentShipped_Event();
-            }
+            NotifyListeners("OnTruckShipmentShipped_Event", OnTruckShipmentShipped_Event);
         }
 
 		public static void OnBuildingUpgraded()
 		{
-			if (OnBuildingUpgraded_Event != null)
-			{
-				OnBuildingUpgraded_Event();
-			}
+			NotifyListeners("OnBuildingUpgraded_Event", OnBuildingUpgraded_Event);
 		}
 
 		public static void OnProductUpgraded()
 		{
-			if (OnProductUpgraded_Event != null)
-			{
-				OnProductUpgraded_Event();
-			}
+			NotifyListeners("OnProductUpgraded_Event", OnProductUpgraded_Event);
 		}
 
 		public static void OnNewLevelReached(int newLevelNumber)
 		{
-			if (OnNewLevelReached_Event != null)
-			{
-				OnNewLevelReached_Event(newLevelNumber);
-			}
+			NotifyListeners("OnNewLevelReached_Event", OnNewLevelReached_Event, newLevelNumber);
 		}
 
 		/// <summary>
@@ -154,25 +194,30 @@
 		/// </summary>
 		public static void OnUserTapped(Collider collider)
 		{
-			if (OnUserClicked_Event != null)
-			{
-				OnUserClicked_Event(collider);
-			}
+			NotifyListeners("OnUserClicked_Event", OnUserClicked_Event, collider);
 		}
 
 		public static void OnUserPressed(Collider collider)
 		{
-			if (OnUserPressed_Event != null)
-			{
-				OnUserPressed_Event(collider);
-			}
+			NotifyListeners("OnUserPressed_Event", OnUserPressed_Event, collider);
 		}
 
 		public static void OnPlacedUnitClicked(FVUnitOnMap unit)
 		{
 			if(eventOnPlacedUnitClicked_Event != null)
 			{
-				eventOnPlacedUnitClicked_Event(unit);
+				// This event has its own delegate type, so it cannot go through NotifyListeners.
+				foreach (OnPlacedUnitClicked listener in eventOnPlacedUnitClicked_Event.GetInvocationList())
+				{
+					try
+					{
+						listener(unit);
+					}
+					catch (System.Exception exception)
+					{
+						ReportListenerFailure("eventOnPlacedUnitClicked_Event", listener, exception);
+					}
+				}
 			}
 		}
 	}
